The mixer readings give a set-point and an actual value for temperature, ram pressure, rotor speed and time, but nothing says how far apart the two are, so every bound view has to work that out and keep it current itself. Offer the signed difference, actual minus set, as bindable read-only values named TempDeviation, PressureDeviation, SpeedDeviation and TimeDeviation, refreshed whenever either side is assigned. A set-point of 0 counts as not set, and the deviation is then empty rather than a misleading number. Existing readings and their notifications stay; listeners additionally hear the deviation names, also during Dispose.

The class holds mixer readings as decimals and raises PropertyChanged on every assignment. Four quantities come in pairs: SetTemp with ActTemp, SetPressure with ActPressure, SetSpeed with ActSpeed, SetTime with ActTime. Each setter stores its value and announces only its own name. Nothing here relates the two halves of a pair, although the gap between target and reading is probably the first thing an operator wants from such a display.

A view can compute the gap, but it has to listen to two properties per quantity and recompute on either. With plain single-property bindings that is awkward, and each view that wants it repeats the same subtraction and has to choose a sign. This object already owns both values and knows exactly when each one changes, so it is the natural place for the difference and for the notification that goes with it.

I want four read-only properties, one per pair, computed from the backing fields when they are read. Storing the difference in a field of its own would add state that could drift from its inputs, and a setter would invite somebody to assign it. A subtraction is cheap enough to do on demand, and two decimals that are already held are all it needs.

The sign is actual minus set, the same for all four. A negative temperature deviation means the mix is colder than asked, and a negative time deviation means the actual time is still short of the set time. I consider a remaining-time value that stops at zero for the time pair, but it would hide an overrun, and one rule across the four is easier to remember when writing bindings.

A computed property refreshes in a view only if somebody raises its name. So each of the eight paired setters has to raise the matching deviation name after its own. The field is assigned before either event, so a handler that reads the deviation while reacting to SetTemp already sees the new figure. The existing event still comes first and keeps its name, which leaves present subscribers with what they get today plus one further event.

Zero set-points need a decision. A set-point is 0 before any value arrives, and Dispose puts it back to 0. If ActTemp is 142.5 while SetTemp is still 0, a plain subtraction reports 142.5, which looks like a gross overshoot when really there is no target to compare with. Reporting 0 instead would be just as wrong, because it claims the mixer is exactly on target.

For that reason the properties are nullable decimals and give null when the set-point is 0. A bound text field typically shows nothing for null, which is the honest display. The cost is that a deliberate target of 0, say a speed set to standstill, also yields no deviation. The class has no separate marker for an absent set-point, so 0 is the only signal available, and I state the rule in a comment beside the shared calculation.

Take SetTemp assigned 150 and then ActTemp assigned 142.5. Under the present lines a listener hears SetTemp and ActTemp and can read 150 and 142.5, nothing more. Under the new lines it hears SetTemp, TempDeviation, ActTemp, TempDeviation. Starting from fresh zeros, the deviation reads -150 after the first assignment, because the actual is still 0, and -7.5 after the second.

If the actual arrives first, the sequence is gentler: ActTemp at 142.5 with SetTemp at 0 gives null, and assigning SetTemp 150 then gives -7.5. For time, SetTime 120 with ActTime 125 gives 5, so the overrun stays visible. The intermediate -150 is a correct statement about the values held at that moment; avoiding it would need some way to assign a pair together, which is a different feature.

Dispose deserves a look because it works through the setters. It clears SetTemp before ActTemp, and with the zero rule the deviation becomes null at the first of those two assignments and stays null at the second. With a plain subtraction, an actual of 142.5 would flash up as a deviation of 142.5 on the way to zero. The assignments themselves therefore need no change, but their order now matters, and the comment there should say so.

That same comment counts ten PropertyChanged events, which stops being true. Ten readings each raise their own name and eight of them raise a deviation name too, so the count becomes eighteen. The header comment also describes what the class offers and what Dispose does, so it has to mention the deviations and the fact that they turn empty once the set-points are zero.

The zero rule and the subtraction go into one small private static function used by all four properties, so the meaning of an unset target is written once. I keep the notifications spelled out in the setters instead of teaching OnPropertyChanged which names depend on which. A lookup there would put knowledge of individual readings into a method that currently just raises whatever name it receives, and the setters are where a reader looks for it.

Current and power have only actual values, so they get no deviation. Setters go on notifying even when the value is unchanged, and the deviation follows that habit instead of comparing old and new. A handler that counts events, or a grid that builds its columns from the public properties, would notice the additions; whether the program has either still has to be checked, but handlers that pick out the existing names are unaffected.

A test should pin the signed result in both directions, null for a set-point of 0 with a non-zero actual, and 0 rather than null when a non-zero target is met exactly. It should check that assigning either half of each pair raises the right deviation name after the reading's own name, since a mistyped string would compile and silently leave a view stale. Finally, with all eight paired readings filled, Dispose should raise eighteen events, and every deviation read inside a handler for its own name should be null.

@@ -1,9 +1,12 @@
 /*
  * Holds one mixer's set-point and actual readings (temperature, ram pressure, rotor speed, time,
  * current and power) as decimals that raise PropertyChanged on every assignment, so a bound view
- * refreshes as new values arrive. Dispose zeroes those ten readings through their setters rather
- * than releasing anything, which also pushes the zeros out to listeners. The two batch-ordering
- * values carry no notification and are left untouched by Dispose.
+ * refreshes as new values arrive. Temperature, pressure, speed and time have both a set-point and
+ * an actual, and for each of them a read-only deviation (actual minus set) is announced whenever
+ * either side is assigned; it is null while the set-point is 0. Dispose zeroes those ten readings
+ * through their setters rather than releasing anything, which also pushes the zeros out to
+ * listeners and leaves the deviations null. The two batch-ordering values carry no notification
+ * and are left untouched by Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +38,7 @@
             get { return _SetTemp; }
             // This setter, like every setter below, raises PropertyChanged even when the new value
             // equals the old one, so each incoming reading triggers a binding refresh.
-            set { _SetTemp = value; OnPropertyChanged("SetTemp"); }
+            set { _SetTemp = value; OnPropertyChanged("SetTemp"); OnPropertyChanged("TempDeviation"); }
         }
 
         //温度实际
@@ -43,7 +46,15 @@
         public decimal ActTemp
         {
             get { return _ActTemp; }
-            set { _ActTemp = value; OnPropertyChanged("ActTemp"); }
+            set { _ActTemp = value; OnPropertyChanged("ActTemp"); OnPropertyChanged("TempDeviation"); }
+        }
+
+        //温度偏差
+        public decimal? TempDeviation
+        {
+            // Computed on every read, as are the other deviations, so it always matches the two
+            // readings it comes from. Negative means colder than the set-point.
+            get { return GetDeviation(_SetTemp, _ActTemp); }
         }
 
         //顶栓压力设定
@@ -51,7 +62,7 @@
         public decimal SetPressure
         {
             get { return _SetPressure; }
-            set { _SetPressure = value; OnPropertyChanged("SetPressure"); }
+            set { _SetPressure = value; OnPropertyChanged("SetPressure"); OnPropertyChanged("PressureDeviation"); }
         }
 
         //顶栓压力实际
@@ -59,7 +70,14 @@
         public decimal ActPressure
         {
             get { return _ActPressure; }
-            set { _ActPressure = value; OnPropertyChanged("ActPressure"); }
+            set { _ActPressure = value; OnPropertyChanged("ActPressure"); OnPropertyChanged("PressureDeviation"); }
+        }
+
+        //顶栓压力偏差
+        public decimal? PressureDeviation
+        {
+            // Negative means the ram presses less than the set-point asks for.
+            get { return GetDeviation(_SetPressure, _ActPressure); }
         }
 
         //转速设定
@@ -67,7 +85,7 @@
         public decimal SetSpeed
         {
             get { return _SetSpeed; }
-            set { _SetSpeed = value; OnPropertyChanged("SetSpeed"); }
+            set { _SetSpeed = value; OnPropertyChanged("SetSpeed"); OnPropertyChanged("SpeedDeviation"); }
         }
 
         //转速实际
@@ -75,7 +93,14 @@
         public decimal ActSpeed
         {
             get { return _ActSpeed; }
-            set { _ActSpeed = value; OnPropertyChanged("ActSpeed"); }
+            set { _ActSpeed = value; OnPropertyChanged("ActSpeed"); OnPropertyChanged("SpeedDeviation"); }
+        }
+
+        //转速偏差
+        public decimal? SpeedDeviation
+        {
+            // Negative means the rotor turns slower than the set-point.
+            get { return GetDeviation(_SetSpeed, _ActSpeed); }
         }
 
         //时间预定
@@ -83,7 +108,7 @@
         public decimal SetTime
         {
             get { return _SetTime; }
-            set { _SetTime = value; OnPropertyChanged("SetTime"); }
+            set { _SetTime = value; OnPropertyChanged("SetTime"); OnPropertyChanged("TimeDeviation"); }
         }
 
         //时间实际
@@ -91,7 +116,15 @@
         public decimal ActTime
         {
             get { return _ActTime; }
-            set { _ActTime = value; OnPropertyChanged("ActTime"); }
+            set { _ActTime = value; OnPropertyChanged("ActTime"); OnPropertyChanged("TimeDeviation"); }
+        }
+
+        //时间偏差
+        public decimal? TimeDeviation
+        {
+            // Negative while the actual time is short of the set time, positive once it has run
+            // past it, so an overrun stays visible.
+            get { return GetDeviation(_SetTime, _ActTime); }
         }
 
         //电流实际
@@ -110,6 +143,18 @@
             set { _ActPower = value; OnPropertyChanged("ActPower"); }
         }
 
+        //偏差 = 实际 - 设定
+        private static decimal? GetDeviation(decimal setValue, decimal actValue)
+        {
+            // A set-point is 0 before any value arrives and again after Dispose, so 0 is taken as
+            // "not set". Null keeps that apart from a deviation of 0, which means on target.
+            if (setValue == 0)
+            {
+                return null;
+            }
+            return actValue - setValue;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
@@ -124,8 +169,11 @@
 
         public void Dispose()
         {
-            // Each assignment goes through its setter, so listeners receive ten PropertyChanged
-            // events and a bound display shows 0 for every reading.
+            // Each assignment goes through its setter, so a bound display shows 0 for every
+            // reading. Listeners receive eighteen PropertyChanged events: one for each of the ten
+            // readings and one more for each of the eight that feed a deviation.
+            // Keep each set-point ahead of its actual: the deviation then turns null at once
+            // instead of briefly showing a false value.
             SetTemp = 0;
             ActTemp = 0;
             SetPressure = 0;
